In the yearly eclipse table, an eclipse that is marked visible in India but has no other visible places recorded prints a places cell that begins with a stray separator, such as ", India". It reads as though a place name has been lost. When the recorded place list is empty or only blanks, the cell should show just the India entry, with nothing in front of it. This should hold for both the solar and lunar halves and for both place columns. Eclipses that do have places recorded must print exactly as they do now.

The places cell is built in four spots: solar and lunar, each once from Visible_PlacesH and once from Visible_Places. In all four, when VisibleInIndia converts to 1, the code takes the recorded place list and glues a suffix onto it unconditionally. For Visible_Places the suffix is the literal ", India"; for Visible_PlacesH it is separatorText followed by " Hkkjr". The separator is therefore written whether or not there is anything for it to separate.

That is the whole cause. The comma belongs between two entries, but the code treats it as part of the India entry. Nothing in these lines looks at whether the place column holds any text. A database null does not stop it either, since calling ToString on a null cell value from a DataTable gives an empty string, and the concatenation goes ahead as if a list were there.

Take a row with VisibleInIndia equal to 1 and an empty Visible_Places. The present expression yields ", India", so the printed cell opens with a comma. Once the list is checked first, the same row yields "India". A row holding "Africa" gives "Africa, India" today and gives the same text afterwards, because the branch for a non-empty list keeps the existing concatenation. On the Visible_PlacesH side an empty list gives separatorText plus " Hkkjr" today, and will give "Hkkjr" alone.

I want to decide on the list and leave the suffix alone. One could instead build the joined string and strip a leading comma afterwards, but that means knowing what separatorText contains, and it could eat punctuation that really belongs to the recorded data. Testing the list before joining needs no knowledge of the separator. It also puts the decision where the mistake is made, so the finished text never has to be repaired.

A column holding only blanks deserves the same treatment as an empty one, since on paper the two look alike: three spaces currently print as three spaces and then ", India". So the test is on the trimmed length. I trim only for the test, though. When the list has real content, the untrimmed value goes into the cell, so any spacing stored with it survives and no existing row with places changes its output. In the lone-suffix case for Visible_PlacesH I also leave out the space that follows the separator, because it too exists only to join, and it would push the entry slightly to the right of the cell's 3-unit left margin.

A small shared method for joining the list and the suffix is tempting, given four near-identical spots. The two columns differ in separator and suffix, though, so it would need both as parameters, and this is a partial class, where a new member name would first have to be checked against the other parts. The cell code here is written out per column and per half already, so a local value and a condition in each branch fits the surroundings and keeps the behaviour readable in place. The local lives inside the VisibleInIndia block, so the four uses do not interfere with one another.

The comment above the solar Visible_Places text says that this branch appends ", India" where the other appends separatorText and its own suffix. That stops being the full story, so it has to say that the joining part is used only when places are recorded. The VisibleInIndia check itself stays as it is, including its demand for a value Convert.ToInt32 accepts, and rows where the flag is not 1 never reach the new condition.

A test should pin the cell text for each of the four combinations of half and place column with the flag at 1: an empty list, a null, a blanks-only list and a normal list. The first three should give the bare entry, and the last should match today's text character for character. The lunar cases matter as much as the solar ones, since the logic is repeated and one half could easily drift from the other.

@@ -283,7 +283,17 @@
                         // something Convert.ToInt32 accepts.
                         if ((Convert.ToInt32(solarEclipses.Rows[solarIndex]["VisibleInIndia"]) == 1))
                         {
-                            cell.Text = (solarEclipses.Rows[solarIndex]["Visible_PlacesH"].ToString() + (separatorText + " Hkkjr"));
+                            string places = solarEclipses.Rows[solarIndex]["Visible_PlacesH"].ToString();
+                            // The separator is written only when there is a place list for it to
+                            // follow.
+                            if (places.Trim().Length > 0)
+                            {
+                                cell.Text = (places + (separatorText + " Hkkjr"));
+                            }
+                            else
+                            {
+                                cell.Text = "Hkkjr";
+                            }
                         }
                         else
                         {
@@ -307,9 +317,18 @@
                         cell.Margin = new Thickness(3d, 0d, 0d, 0d);
                         if ((Convert.ToInt32(solarEclipses.Rows[solarIndex]["VisibleInIndia"]) == 1))
                         {
+                            string places = solarEclipses.Rows[solarIndex]["Visible_Places"].ToString();
                             // The non-ChartType-1 branch appends the plain text ", India" where
-                            // the other branch appends separatorText and its own suffix.
-                            cell.Text = (solarEclipses.Rows[solarIndex]["Visible_Places"].ToString() + ", India");
+                            // the other branch appends separatorText and its own suffix. Here too
+                            // the comma is left out when no places are recorded.
+                            if (places.Trim().Length > 0)
+                            {
+                                cell.Text = (places + ", India");
+                            }
+                            else
+                            {
+                                cell.Text = "India";
+                            }
                         }
                         else
                         {
@@ -395,7 +414,16 @@
                         cell.Margin = new Thickness(3d, 0d, 0d, 0d);
                         if ((Convert.ToInt32(lunarEclipses.Rows[lunarIndex]["VisibleInIndia"]) == 1))
                         {
-                            cell.Text = (lunarEclipses.Rows[lunarIndex]["Visible_PlacesH"].ToString() + (separatorText + " Hkkjr"));
+                            string places = lunarEclipses.Rows[lunarIndex]["Visible_PlacesH"].ToString();
+                            // As in the solar half, an empty place list gets no separator.
+                            if (places.Trim().Length > 0)
+                            {
+                                cell.Text = (places + (separatorText + " Hkkjr"));
+                            }
+                            else
+                            {
+                                cell.Text = "Hkkjr";
+                            }
                         }
                         else
                         {
@@ -417,7 +445,16 @@
                         cell.Margin = new Thickness(3d, 0d, 0d, 0d);
                         if ((Convert.ToInt32(lunarEclipses.Rows[lunarIndex]["VisibleInIndia"]) == 1))
                         {
-                            cell.Text = (lunarEclipses.Rows[lunarIndex]["Visible_Places"].ToString() + ", India");
+                            string places = lunarEclipses.Rows[lunarIndex]["Visible_Places"].ToString();
+                            // As in the solar half, an empty place list gets no comma.
+                            if (places.Trim().Length > 0)
+                            {
+                                cell.Text = (places + ", India");
+                            }
+                            else
+                            {
+                                cell.Text = "India";
+                            }
                         }
                         else
                         {
